Receipt building in the cashier spells out the same balance rules several times. Which entries count as resources, how an owner's missing money is treated and what the extra accounts pay in total are each written out in more than one place, and the sell-mode balance of an entry sits deep inside the loop that fills the receipt. Changing a rule in one place and missing another would give a receipt whose figures disagree. Each rule should be stated once, and the entry and payer balances should be readable on their own. Printed amounts must stay exactly as they are.

The receipt builder does two jobs in one loop. It puts entries on the receipt, and it works out for each of them the balance the card will have after the sale. In sell mode that second job takes most of the body: a branch on debt, inside it a test for resource entries, inside that a null test on the card, and at the bottom the payer adjustment. The arithmetic is short, but a reader has to carry four conditions to reach it.

The larger trouble is repetition. The test for a resource entry, stock type Resource plus one of five kinds, stands in full in the sum over the check and again in full in the sell branch. The two have to agree, because the sell branch uses the test to decide which entries get a balance and then calls SumGood to total the resources on the same card. If a sixth kind were added to one list only, an entry could raise a balance without showing one itself, or show one that leaves out its own price.

The owner's money has the same problem on a smaller scale. The rule that a missing Money object counts as zero is written twice in the sell branch, once for the payer summary and once in shet, and the payer summary even phrases the test the other way round. The total of Summa over ListSA, with a null list counting as zero, is written out twice as well, although SumListSA already covers the related case of one card code.

I want one statement of each rule and no change in any figure. So there is one predicate for a resource entry, one reader for the owner's money, and a second form of SumListSA without a card code that totals the whole list. The overload keeps the existing name because it answers the same question with the filter removed, and the null handling reads the same in both.

With those in place the nested block turns into a method that returns the balance of one entry in sell mode. It leaves early with 0 when the entry has no card, handles debt next, then resources, and returns 0 for anything else. That matches the present branches: orgDolg starts at 0, both the debt and the resource side yield 0 without a card, and a non-debt entry that is not a resource never touches it.

I considered only pulling out the predicate and leaving the nesting alone. That would remove the worst duplicate, but the balance would still be readable only from inside the receipt loop, and the money and list rules would still be repeated around it. I also considered totalling all cards once up front rather than calling SumGood per entry. SumGood can match entries through the owning account as well as by card code, so a lookup table would need a second version of that matching, which is the kind of duplicate I am trying to remove.

One detail needs care. The sell branch checks that Good is not null before reading its stock type, while the sum over the check reads it directly. If the shared predicate accepted a null Good, the sum would quietly accept an entry on which it fails today. I keep the predicate strict, say so in its summary, and leave the null test in the sell-mode method, so both places treat such an entry as they do now.

Another detail looks like a mistake, and I deliberately leave it alone. For a resource entry on the payer's card, the ListSA total is subtracted together with SumFromShet. In the payer summary the same total is added. Both may be intended, since they are stored in different fields, SumAccount on the entry and SummAccount on the receipt. Settling that is a business question, and a restructuring that must not move amounts is the wrong moment for it. I give the payer summary its own method beside the entry balance and note the difference in a comment, so the contrast is visible.

Take an owner with money 1000, one non-debt resource entry of 300 on the payer's card, SumFromShet 200 and a ListSA holding a single 50 for a different card. Today the entry starts at 300, becomes 1300 with the money, loses 200 plus 50 and then nothing for its own card code, so SumAccount is 1050. The payer summary is 1000 plus 300 minus 200 plus 50, which is 1150. In the new form the resource balance is again 1300 minus 250 minus 0, giving 1050, and the payer balance is 1150.

For a debt entry of 300 that is alone on a card whose owner has 1000, the present code totals all goods on the card and stores 1000 minus 300, so 700. The new method returns the owner's money minus the same SumGood call with true, again 700. If that owner has no Money object, both give minus 300, because the missing money counts as zero before the subtraction.

Outside sell mode the payer block currently computes the owner's money and the resource total and then uses neither, since the assignment sits behind the Sell test. I move that test to the front, so the two values are worked out only when they are stored. SummAccount is still assigned in exactly the same cases, a payer card present and sell mode on. The branch that fills entries outside sell mode keeps calling shet, which changes only in where it reads the owner's money.

Nothing changes for callers. The signature of VCheck is untouched, and I know the cashier test calls it in sell mode with a null ListSA and a null payer card. With those values the list total is 0, the payer adjustment is skipped and no payer summary is written, as now. The new methods are private, and the predicate and the money reader, which need no instance state, are static. The class is partial, so it is worth confirming that no sibling part already uses one of the new names; a clash would show at compile time.

The comments move with the rules they explain. The worked figures, such as 1300 minus 200 giving 1100 and money 1000 minus goods 300 giving 700, belong next to the arithmetic, so they go into the balance methods. What stays in the sell branch of the loop is the discount total and one assignment, and that needs no explanation.

Tests should pin the amounts rather than the structure. The useful cases are a resource entry on the payer's card with a non-empty ListSA, which fixes both 1050 and 1150 from the example above, a debt entry, an entry without a card that must come out as 0, and an owner whose Money is null. One more case, with two cards where ListSA charges the card that is not the payer's, would pin the per-card deduction. Together they cover every calculation in the new methods and would expose a flipped sign at once.

@@ -75,6 +75,20 @@
                 good);
         }
 
+        /// <summary>
+        /// Tells whether an entry counts as a resource: its stock type is Resource and its type is
+        /// one of the five resource-like kinds listed. item.Good must not be null.
+        /// </summary>
+        private static bool IsResourceEntry(GoodsEntryEx item)
+        {
+            return item.Good.StockType == StockName.Resource //стартовый наборы абонементов
+                   && (item.Typegood == GoodsEntryEx.TypeGood.Resource
+                       || item.Typegood == GoodsEntryEx.TypeGood.SkiPassGivenOut
+                       || item.Typegood == GoodsEntryEx.TypeGood.ResourceGroup
+                       || item.Typegood == GoodsEntryEx.TypeGood.PackageResourcePart
+                       || item.Typegood == GoodsEntryEx.TypeGood.PackageDeprecatedResource);
+        }
+
         // сумма покупок по выбранному клиенту на выбранной карте
         public decimal SumGoodEx(List<GoodsEntryEx> check, Card c)
         {
@@ -92,11 +106,7 @@
             decimal res = 0;
             foreach (GoodsEntryEx item in _check)
             {
-                // An entry counts as a resource only when its stock type is Resource and its type
-                // is one of the five resource-like kinds listed.
-                var resource = item.Good.StockType == StockName.Resource //стартовый наборы абонементов
-                               && (item.Typegood == GoodsEntryEx.TypeGood.Resource || item.Typegood == GoodsEntryEx.TypeGood.SkiPassGivenOut || item.Typegood == GoodsEntryEx.TypeGood.ResourceGroup
-                                   || item.Typegood == GoodsEntryEx.TypeGood.PackageResourcePart || item.Typegood == GoodsEntryEx.TypeGood.PackageDeprecatedResource);
+                var resource = IsResourceEntry(item);
                 // Same grouping rule as SumGoodEx, but here the entry's own card owner must also
                 // be operatable for it to match by account.
                 if (c.IsCommitted && c.Owner.IsOperatable)
@@ -125,6 +135,14 @@
                 return ListSA.Sum(_s => _s.card.Code == CardCode ? _s.Summa : 0);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Adds up the Summa of all list entries; a null list yields 0.
+        /// </summary>
+        private decimal SumListSA(List<SuperAccountSumm> ListSA)
+        {
+            return ListSA != null ? ListSA.Sum(_s => _s.Summa) : 0;
         }
 
 		/// <summary>
@@ -225,45 +243,7 @@
                 if (Sell)
                 {
                     _printCheck.SumDiscount += item.Discount;
-                    decimal orgDolg = 0;
-                    if (!item.Debt)
-                    {
-                        if (item.Good != null && item.Good.StockType == StockName.Resource
-                            && (item.Typegood == GoodsEntryEx.TypeGood.Resource || item.Typegood == GoodsEntryEx.TypeGood.SkiPassGivenOut || item.Typegood == GoodsEntryEx.TypeGood.ResourceGroup
-                                || item.Typegood == GoodsEntryEx.TypeGood.PackageResourcePart || item.Typegood == GoodsEntryEx.TypeGood.PackageDeprecatedResource))
-                        {
-                            // For a non-debt resource entry the balance starts as the resource
-                            // total on that card plus the owner's current money. Example:
-                            // resources 300 and money 1000 give 1300.
-                            orgDolg = item.Card != null ? SumGood(_check, item.Card, false) : 0;
-                            if (item.Card != null)
-                            {
-                                decimal money = item.Card.Owner.Money != null ? item.Card.Owner.Money.Amount : 0;
-                                orgDolg += money;
-
-                                // When this entry's card is the payer card, the amount paid from
-                                // the account and the whole ListSA total are taken off; e.g. 1300
-                                // minus SumFromShet 200 and ListSA 0 leaves 1100.
-                                if (Card != null && Card.Code == item.CardCode)
-                                    orgDolg -= SumFromShet + (ListSA != null ? ListSA.Sum(_s => _s.Summa) : 0);
-                                // Then whatever ListSA records against this card code is
-                                // subtracted as well.
-                                orgDolg -= SumListSA(ListSA, item.CardCode);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For debt entries all goods on the card are counted and subtracted from
-                        // the money: money 1000 and goods 300 give 700.
-                        orgDolg = item.Card != null ? SumGood(_check, item.Card, true) : 0;
-                        if (item.Card != null)
-                        {
-                            decimal money = item.Card.Owner.Money != null ? item.Card.Owner.Money.Amount : 0;
-                            orgDolg = money - orgDolg;
-                        }
-                    }
-                    item.SumAccount = orgDolg;
+                    item.SumAccount = SellBalance(item, Card, SumFromShet, ListSA);
                 }
                 else
                 {
@@ -281,16 +261,9 @@
                 _printCheck.Add(item);
             }
 
-            if (Card != null)
-            {
-                // In sell mode the payer summary is money plus the card's resource total, minus
-                // SumFromShet, plus the ListSA total; e.g. 1000 + 300 − 200 + 50 gives 1150.
-                decimal orgMoney = Card.Owner.Money == null ? 0 : Card.Owner.Money.Amount;
-                decimal orgDolg = SumGood(_check, Card, false);
-                if (Sell)
-                    _printCheck.SummAccount = orgMoney + orgDolg
-                                              - SumFromShet + (ListSA != null ? ListSA.Sum(_s => _s.Summa) : 0);
-            }
+            // The payer summary is filled in sell mode only.
+            if (Card != null && Sell)
+                _printCheck.SummAccount = PayerBalance(Card, SumFromShet, ListSA);
 
             if (ListSA != null)
             {
@@ -306,6 +279,55 @@
         }
 
         /// <summary>
+        /// Projected account balance of one entry in sell mode; 0 for entries without a card and
+        /// for non-debt entries that are not resources.
+        /// </summary>
+        private decimal SellBalance(GoodsEntryEx item, Card payer, decimal SumFromShet, List<SuperAccountSumm> ListSA)
+        {
+            if (item.Card == null)
+                return 0;
+
+            // For debt entries all goods on the card are counted and subtracted from the money:
+            // money 1000 and goods 300 give 700.
+            if (item.Debt)
+                return OwnerMoney(item.Card) - SumGood(_check, item.Card, true);
+
+            if (item.Good != null && IsResourceEntry(item))
+                return ResourceBalance(item, payer, SumFromShet, ListSA);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Projected balance for a non-debt resource entry. item.Card must not be null.
+        /// </summary>
+        private decimal ResourceBalance(GoodsEntryEx item, Card payer, decimal SumFromShet, List<SuperAccountSumm> ListSA)
+        {
+            // The balance starts as the resource total on the card plus the owner's current money:
+            // resources 300 and money 1000 give 1300.
+            decimal balance = SumGood(_check, item.Card, false) + OwnerMoney(item.Card);
+
+            // When this entry's card is the payer card, the amount paid from the account and the
+            // whole ListSA total are taken off; e.g. 1300 minus SumFromShet 200 and ListSA 0
+            // leaves 1100.
+            if (payer != null && payer.Code == item.CardCode)
+                balance -= SumFromShet + SumListSA(ListSA);
+
+            // Then whatever ListSA records against this card code is subtracted as well.
+            return balance - SumListSA(ListSA, item.CardCode);
+        }
+
+        /// <summary>
+        /// Payer summary in sell mode: money plus the card's resource total, minus SumFromShet,
+        /// plus the ListSA total; e.g. 1000 + 300 − 200 + 50 gives 1150.
+        /// </summary>
+        private decimal PayerBalance(Card payer, decimal SumFromShet, List<SuperAccountSumm> ListSA)
+        {
+            // Unlike in ResourceBalance, the ListSA total is added here, not subtracted.
+            return OwnerMoney(payer) + SumGood(_check, payer, false) - SumFromShet + SumListSA(ListSA);
+        }
+
+        /// <summary>
         /// Sums over entries with the same card code: non-resource ToAccount entries add their
         /// price, Resource entries subtract theirs, and the owner's money is added. Example: money
         /// 100, top-up 500, resource 200 gives 400. ite.Card must not be null.
@@ -319,8 +341,15 @@
                 if (item.Good.StockType != StockName.Resource && item.ToAccount) dolg = dolg + item.Price;
                 if (item.Good.StockType == StockName.Resource && item.Typegood == GoodsEntryEx.TypeGood.Resource) dolg = dolg - item.Price;
             }
-            decimal money = ite.Card.Owner.Money != null ? ite.Card.Owner.Money.Amount : 0;
-            return money + dolg;
+            return OwnerMoney(ite.Card) + dolg;
+        }
+
+        /// <summary>
+        /// Current money of the card's owner; an owner without Money counts as 0.
+        /// </summary>
+        private static decimal OwnerMoney(Card card)
+        {
+            return card.Owner.Money != null ? card.Owner.Money.Amount : 0;
         }
 
         // Коментарий необходим для пополнения банковскими картами
